Minigames have no shared way to time a run. Starting, pausing and resuming only switch the component on and off, so a game that wants an elapsed time or a countdown has to do its own bookkeeping and can easily count the pauses as play.

Every minigame should be able to report how many seconds the current run has been played, pauses left out, with the figure still readable after quitting. A game should also be able to set an optional limit and ask how much remains. Games that set no limit must behave exactly as they do now.

The lifecycle methods in this class already mark the moments that matter for timing a run. StartGame sets enabled to true and shows the game, Pause sets enabled to false, and UnPause and Continue both set it to true again. None of them records when it happens. Once a game has been paused and resumed, nothing in these methods can say how long it was really played.

That leaves each game to work it out alone. The obvious way is to store Time.time at the start and subtract it later, and that goes wrong at the first pause. Take a game started when Time.time is 10, paused at 25, resumed at 40 and asked at 50. The subtraction gives 40 seconds, although only 15 plus 10, so 25, were played. The base class sees all four calls, so it is the right place to do the sum once.

I model this as a small clock with a banked total and a start mark. While it runs, PlayTime is the banked seconds plus the time since the mark. While it is held, PlayTime is the banked seconds alone. In the example, Pause at 25 banks 15, UnPause at 40 sets a fresh mark, and a read at 50 returns 15 plus 10, which is 25.

The alternative that the code suggests is to add up delta time in an Update method, since enabled already controls whether Update runs. I reject it because Update belongs to the concrete games. A game that declares its own would hide one in the base class, and Unity would call only the game's version, so the clock would stop counting without any sign. Computing on demand from two stored numbers needs no per-frame hook at all.

Time.time is the right source rather than the real-time counter. It follows the time scale, so a game that slows or freezes the world slows its clock as well, and Unity limits how far it can jump in one frame after a stall. Its resolution is one frame, which is enough for scoring and for a countdown.

The optional limit sits on top of the clock. PlayTimeLimit starts at zero, and zero or less means there is none. PlayTimeLeft then returns positive infinity, which still compares sensibly if a game tests it against a warning threshold. With a limit of 30 in the example, the read at 50 leaves 5 seconds. At 55 PlayTime reaches 30, PlayTimeLeft is 0 and IsOutOfTime is true. Past that point the remainder stays at 0 and never goes negative.

I make PlayTimeLimit a property with a protected setter, in the way SplashTexture is declared just above, and not a public field like BronzeScore and SilverScore. A public field would join the component data that Unity stores in scenes and prefabs, and I do not want a timing aid to touch that. The price is that the limit is set in code, for example in InitializeGame, and not in the inspector.

Running out of time deliberately triggers nothing. The base class does not know whether that means a loss, the next level or merely a smaller score. IsOutOfTime is therefore something a game polls in its own Update, and a game that never sets a limit always gets false from it.

Repeated and out-of-place calls need care. Two Pause calls in a row must not lose or double anything: the second hold banks PlayTime, which is already the banked value. Two resumes in a row must not move the mark forward and drop the seconds in between, so resuming a running clock returns at once. UnPause followed by Continue is therefore safe.

There is also the question of when a run is over. If winning only held the clock, a later pause and resume behind a results screen would set it counting again. So I keep a separate flag for an open run. RestartPlayClock opens it, StopPlayClock closes it, and resuming does nothing while it is closed. QuitGame closes the run too, which keeps the final figure readable until the next StartGame. UnPause on a game that was never started still enables it as it does today, but counts nothing.

PostLoadGame needs a step of its own. It calls ResetGame and then disables the game, and an override of ResetGame may reasonably restart the clock so that a retry begins from zero. During loading that would leave a clock running on a game that has not started. Clearing it straight after ResetGame settles this, and a freshly loaded game reports 0.

The main weakness is overriding. These lifecycle methods are virtual, MiniGame3 overrides Continue, and Game10 overrides both StartGame and QuitGame. Where such an override does not call the base method, the clock does not follow it, and that still has to be checked game by game before relying on the figure. For that reason the restart, hold, resume and stop steps are protected, so such an override can call the one it needs directly. Only the clearing step stays private.

For everyone else nothing moves. MovieApp calls Pause, UnPause and PostLoadGame, and those keep their signatures and still set enabled as before, in the same order relative to SetActive. The clock calls write only to private fields. A concrete game could already have a member called PlayTime, in which case it hides the inherited one with a compiler warning and keeps working.

A test should pin the sequence above with its exact values: 25 at the read, 5 left of 30, and out of time at 55. It should also cover a double Pause, UnPause followed by Continue, a resume after StopPlayClock that leaves the figure unchanged, a second StartGame that begins again from zero, and a game without a limit, which has infinite time left and is never out of time. Finally, an override of ResetGame that restarts the clock should still read 0 after PostLoadGame.

@@ -3,7 +3,8 @@
  * and PostLoadGame load assets and leave the game reset, hidden and disabled. StartGame shows and
  * runs it; Pause, UnPause and Continue switch Update on and off through enabled; QuitGame frees
  * assets. The class also implements the pointer side of IGame and owns an optional splash texture
- * decoded from a resource.
+ * decoded from a resource. A play clock follows the same lifecycle calls: it counts the seconds
+ * of the current run without its pauses, and a game may set a limit to measure it against.
  */
 using UnityEngine;
 using Rapid;
@@ -36,6 +37,60 @@
 		
 		public int BronzeScore = 99, SilverScore = 299;
 		
+		// Seconds counted up to the last hold, and the Time.time at which the running stretch began.
+		private float playTimeBanked;
+		private float playClockStart;
+		private bool playClockRunning;
+		// True from the start of a run until it is stopped; a closed run cannot be resumed.
+		private bool playRunOpen;
+		
+		// Seconds of play in the current run, without the pauses. The value holds still while the
+		// game is paused and stays readable after QuitGame, until the next StartGame.
+		public float PlayTime
+		{
+			get
+			{
+				if(!playClockRunning)
+				{
+					return playTimeBanked;
+				}
+				
+				return playTimeBanked + (UnityEngine.Time.time - playClockStart);
+			}
+		}
+		
+		// Seconds of play allowed in one run. Zero or less means no limit, which is the default; a
+		// game that wants one sets it, for example in InitializeGame.
+		public float PlayTimeLimit
+		{
+			get;
+			protected set;
+		}
+		
+		// Seconds left before the limit, never below zero. Infinite when there is no limit.
+		public float PlayTimeLeft
+		{
+			get
+			{
+				if(PlayTimeLimit <= 0f)
+				{
+					return float.PositiveInfinity;
+				}
+				
+				return IsOutOfTime ? 0f : PlayTimeLimit - PlayTime;
+			}
+		}
+		
+		// True once the limit is used up. Nothing ends the game by itself: the game polls this in
+		// its own Update and decides what running out means.
+		public bool IsOutOfTime
+		{
+			get
+			{
+				return PlayTimeLimit > 0f && PlayTime >= PlayTimeLimit;
+			}
+		}
+		
 		protected MiniGame()
 		{
 		}
@@ -79,6 +134,9 @@
 			// overrides handle both states and the game stays hidden until StartGame.
 			ResetGame();
 			
+			// Cleared after ResetGame, since an override may restart the clock there.
+			ClearPlayClock();
+			
 			enabled = false;
 			SetActive(true);
 			SetActive(false);
@@ -86,28 +144,79 @@
 		
 		public virtual void QuitGame()
 		{
+			StopPlayClock();
 			UnloadSplash();
 		}
 		
 		public virtual void StartGame()
 		{
+			RestartPlayClock();
 			enabled = true;
 			SetActive(true);
 		}
 		
 		public virtual void Pause()
 		{
+			HoldPlayClock();
 			enabled = false;
 		}
 		
 		public virtual void UnPause()
 		{
+			ResumePlayClock();
 			enabled = true;
 		}
 		
 		public virtual void Continue()
 		{
+			ResumePlayClock();
 			enabled = true;
+		}
+		
+		// Opens a new run and counts from zero. StartGame calls it; a game that begins again
+		// without StartGame, such as from its own ResetGame, can call it too.
+		protected void RestartPlayClock()
+		{
+			ClearPlayClock();
+			playRunOpen = true;
+			ResumePlayClock();
+		}
+		
+		// Halts the clock and keeps what it has counted. Holding twice changes nothing, because
+		// PlayTime is already the banked value then.
+		protected void HoldPlayClock()
+		{
+			playTimeBanked = PlayTime;
+			playClockRunning = false;
+		}
+		
+		// Counts on from the held value. A running clock keeps its start mark, and a run that was
+		// stopped or never started stays as it is.
+		protected void ResumePlayClock()
+		{
+			if(playClockRunning || !playRunOpen)
+			{
+				return;
+			}
+			
+			playClockStart = UnityEngine.Time.time;
+			playClockRunning = true;
+		}
+		
+		// Ends the run and keeps its final PlayTime. A game can call it when it is won or lost, so
+		// that a later pause and resume does not set the clock counting again.
+		protected void StopPlayClock()
+		{
+			HoldPlayClock();
+			playRunOpen = false;
+		}
+		
+		// Back to zero with no run open.
+		private void ClearPlayClock()
+		{
+			playTimeBanked = 0f;
+			playClockRunning = false;
+			playRunOpen = false;
 		}
 		
 		public virtual void OnFadeIn()
